Anyone listening to the flow service has to implement all three events, even to react to just one. Because the first active state is announced separately from every later change, a listener that only wants to know which state has just become active has to handle it in two places, and missing the first is easy. Writing such a listener should take only the part it cares about. Existing listeners must keep working untouched.

IFlowServiceListener is a plain contract: a class that implements it must supply OnReady, OnTransition and OnSceneTransition. The events are well described, but nothing helps the common listener that needs only one of them. It ends up carrying empty methods for the rest, and every new listener repeats that.

The more awkward part is how states are announced. OnReady is documented as the moment when the first state in the flow is now active, while OnTransition fires on every state change. A listener that wants to act whenever some state becomes active therefore has to put the same reaction in both. If it handles only OnTransition, it works for every state except the first, which is an easy mistake to overlook because the later states behave correctly.

I don't want to add a member to the interface. The program already has at least two implementers, TutorialFlowServiceListener and PSDKCrashBreadcrumbsFlowServiceListener, and a new required member would break both. A default body on an interface member would avoid that, but it depends on the language version and runtime the Unity project targets, which I would have to check first. An abstract class, FlowServiceListenerBase, implementing the same interface has neither problem: FlowService.AddListener takes an IFlowServiceListener, so a derived listener registers exactly as the others do, and classes that implement the interface directly are unaffected.

The base gives all three events virtual bodies and adds one protected hook, OnStateEntered. Take a flow that starts in state A and then moves to B. Today a direct implementer gets OnReady(A) and then OnTransition(A, B), and needs its reaction in both. With the base, those same two calls become OnStateEntered(A) and OnStateEntered(B), so one override covers both. If B is followed by another state of the same type, OnTransition still fires and the hook runs again, because I compare neither types nor instances. OnSceneTransition stays an empty virtual and does not feed the hook, since a scene switch is not a state becoming active and may arrive after the triggering state has finished.

Overriding OnReady or OnTransition in a derived class replaces the forwarding unless the override calls the base method. I say so in the comments on those two methods, because it is the one trap this design introduces. The hook passes on whatever state it receives without filtering, so if the service ever passes a null new state at the end of a flow, the override sees that null, just as an OnTransition implementer would. I also rely on the service not announcing the first state through OnTransition as well as OnReady; the documentation suggests it doesn't, but it should be checked in FlowService, because otherwise the hook would run twice for that state.

A test should call a small derived listener through the interface and pin the sequence: OnReady gives one entry with the first state, each OnTransition gives one entry with the new state and never the old one, and OnSceneTransition gives none. A second listener overriding only OnSceneTransition should receive the scene name unchanged. The comments on the interface and on OnReady should point to the base class, since that is where someone writing a listener looks first.

@@ -7,6 +7,7 @@
 /// OnTransition fires on every state change, even between two states of the same type.
 /// OnSceneTransition fires whenever a scene switch starts. When a state triggers the switch, it
 /// fires after that state finishes, so listeners must not assume the old state is still running.
+/// Listeners that only need some of these events can derive from FlowServiceListenerBase.
 /// </summary>
 public interface IFlowServiceListener
 {
@@ -16,6 +17,9 @@
     /// state in the flow is now active.
     /// This is intended to allow other content to be initialised, or
     /// in the case of the 'loader' section initial loading tasks to start.
+    ///
+    /// To treat the first state like any later one, derive from
+    /// FlowServiceListenerBase and override OnStateEntered.
     /// </summary>
     void OnReady( FlowState in_state );
 
@@ -48,3 +52,30 @@
     /// </param>
     void OnSceneTransition( string in_newScene );
 }
+
+/// <summary>
+/// Base for listeners that only care about some of the flow events. Override what is needed;
+/// the first state and every later one both arrive in OnStateEntered.
+/// </summary>
+public abstract class FlowServiceListenerBase : IFlowServiceListener
+{
+    /// <summary>Overrides must call the base method to keep OnStateEntered working.</summary>
+    public virtual void OnReady( FlowState in_state )
+    {
+        OnStateEntered( in_state );
+    }
+
+    /// <summary>Overrides must call the base method to keep OnStateEntered working.</summary>
+    public virtual void OnTransition( FlowState in_oldState, FlowState in_newState )
+    {
+        OnStateEntered( in_newState );
+    }
+
+    public virtual void OnSceneTransition( string in_newScene ) { }
+
+    /// <summary>
+    /// Triggered each time a state becomes active, including the first state
+    /// in the flow and a state of the same type as the one before it.
+    /// </summary>
+    protected virtual void OnStateEntered( FlowState in_state ) { }
+}
